The unfolding step only draws what it builds. It computes the flattened, mirrored panel outline, its border curve, the offset curves and the anchor points, then puts them into the document and keeps nothing. Panel building is different: its results stay available on the object through Breps and Parts. Code that runs the unfolding and then wants to measure, export or reuse that pattern has to dig the geometry back out of the document. The unfolding results should stay on the sectioner after each run, cleared at the start of every run, and the drawing should stay exactly as it is.

ProcessSlice builds a temporary CurveNetworkBuilder from every source's OutputBrep and shifts it down by shiftY. It rotates a copy so the left edge runs vertically, mirrors that copy across the left edge, and joins the two halves through ArrangeCont. CalculateBrepPlanarWithCounters then extends the long edges, which yields brName. GetBorderCurves turns brName into meandrCurve, and BrepEdgeOffsetter.OffsetBothSides produces builtCurves. Every one of these results ends in a DrawBreps or DrawCurve call and then goes out of scope. The anchor list, bd.Anchors, now doubled by the mirrored legend points, also lives only inside the local bd. The method returns void, so the caller gets nothing back.

BuildPanels handles this differently. It replaces Breps and Parts on each call, and the caller in the sweep code reads f.Parts right after calling ProcessSlice. That mismatch is the gap. The panel geometry is kept on the object, but the flat pattern, which is the more expensive and more useful result, has to be recovered from the document, where it is mixed with everything else drawn on the same layer.

I want to follow the existing pattern. I will add public read-only properties backed by private fields and written in the same verbose get/set style as Breps and Parts, with private setters. Four results matter. Pattern is the final planar Brep, brName. PatternOutline is its border curve, meandrCurve. PatternOffsets holds the curves from OffsetBothSides. PatternAnchors holds the anchor points including their mirror images. I am not changing the return type of ProcessSlice, because it is called as a plain statement and a void-to-value change would be noise. An out parameter would break the existing call. Properties also match how BuildPanels already reports its results.

Each run must start clean. Without a reset, a second call whose bd.Build yields no JoinedBreps would silently leave the previous run's pattern on the object, and the caller could not tell the two runs apart. So right after shiftY is set, I reset Pattern and PatternOutline to null and set PatternOffsets and PatternAnchors to fresh empty lists. This is the same "replaced on each call, not appended to" rule that the BuildPanels comment describes. When the early branch is skipped because JoinedBreps is empty, the properties stay null and empty. That is the signal a caller can test.

The assignments go right after meandrCurve is computed. Pattern takes brName. PatternOutline takes meandrCurve, which may be null if GetBorderCurves finds no closed outer loop. I store it as is rather than inventing a fallback, so null honestly means no outline. brName itself can be the unextended meanBrep when CalculateBrepPlanarWithCounters bails out early, and that is still the pattern that gets drawn, so storing it keeps the property and the document consistent. For the anchors I take a copy, new List<Point3d>(points). points is the same list object as bd.Anchors, and a copy stops any later change to the builder's list from leaking into the exposed one.

The offset curves are set inside the existing try, right after OffsetBothSides returns. If OffsetBothSides throws, the empty catch leaves PatternOffsets as the empty list from the reset. The caller then sees "no offsets" instead of stale ones, which matches what ends up in the document. I also guard against a null return by falling back to an empty list, so callers never have to null-check that property. The comment above the try says what happens on failure, and I extend it to say the offset list stays empty.

Two examples. Suppose three sources each contribute one anchor to bd.Anchors. Today the three anchors plus three mirrored ones are drawn in white and then lost. With the new lines, PatternAnchors holds those six points after the run, in the same order, originals first and mirrors after, because points.AddRange(legendPoints) has already run. Now suppose a second call fails to build any joined Brep. Today the object looks the same as before the call, since nothing was kept anyway. With the new lines, Pattern is null and PatternOffsets.Count is 0, even if the first call produced a full pattern.

Nothing visible changes for existing callers. The drawing calls, their colours and their layer string are untouched. shiftY and the geometry steps are not modified, and Parts and Breps are still written only by BuildPanels. The sweep code's sequence of BuildPanels, ProcessSlice and then reading Parts compiles and behaves as before. I also update the class summary so it says the unfolding results are kept on the object as well as drawn.

A test should pin down three things. A successful run fills all four properties, with the anchor count twice the pre-mirror count. A run with no joined Breps leaves them null or empty even after a previous successful run. A throwing offset step leaves PatternOffsets empty while Pattern and PatternOutline are still set. The geometry calls depend on RhinoDoc.ActiveDoc through the tolerance lookup, so such a test probably has to run inside a Rhino session. Asserting counts and nullness is safer than asserting exact coordinates.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Turns a list of section profiles into joined panel Breps (BuildPanels) and a flat, mirrored
-    /// pattern with offset outlines (ProcessSlice).
+    /// pattern with offset outlines (ProcessSlice). The results of ProcessSlice are drawn and are also
+    /// kept in Pattern, PatternOutline, PatternOffsets and PatternAnchors until the next run.
     /// </summary>
     public class BrepSectioner : CurveHelper
     {
@@ -75,11 +76,69 @@
             }
         }
 
+        //результат развертки
+        public Brep Pattern
+        {
+            get
+            {
+                return patternBrep;
+            }
+
+            private set
+            {
+                patternBrep = value;
+            }
+        }
+
+        public Curve PatternOutline
+        {
+            get
+            {
+                return patternOutline;
+            }
+
+            private set
+            {
+                patternOutline = value;
+            }
+        }
+
+        public List<Curve> PatternOffsets
+        {
+            get
+            {
+                return patternOffsets;
+            }
+
+            private set
+            {
+                patternOffsets = value;
+            }
+        }
+
+        public List<Point3d> PatternAnchors
+        {
+            get
+            {
+                return patternAnchors;
+            }
+
+            private set
+            {
+                patternAnchors = value;
+            }
+        }
+
         private List<SectionProfile> CoZone = new List<SectionProfile>();
         private List<Brep> Vol = new List<Brep>();
         private List<CurveNetworkBuilder> brepsD = new List<CurveNetworkBuilder>();
 
         private bool isVol = true;
+
+        private Brep patternBrep = null;
+        private Curve patternOutline = null;
+        private List<Curve> patternOffsets = new List<Curve>();
+        private List<Point3d> patternAnchors = new List<Point3d>();
 
         public BrepSectioner(List<SectionProfile> sources)
         {
@@ -144,6 +203,12 @@
             // The pattern and its anchors are moved together by this Y offset through
             // bd.Translate3.
             double shiftY = -4500;
+            // The pattern results are replaced on each call, so a failed run leaves them null or
+            // empty instead of keeping the previous pattern.
+            Pattern = null;
+            PatternOutline = null;
+            PatternOffsets = new List<Curve>();
+            PatternAnchors = new List<Point3d>();
             CurveNetworkBuilder bd = new CurveNetworkBuilder(false);
             bd.Anchors = new List<Point3d>();
             for (int i = 0; i < Sources.Count; i++)
@@ -228,15 +293,22 @@
 
                 Curve meandrCurve = GetBorderCurves(brName, 0.1);
 
+                // PatternOutline is null when no closed outer loop is found. The anchors are copied so
+                // later changes to bd.Anchors do not reach PatternAnchors.
+                Pattern = brName;
+                PatternOutline = meandrCurve;
+                PatternAnchors = new List<Point3d>(points);
+
                 DrawBreps(Color.White, points, StringTable2.GetString475());
                 CurveHelper.DrawCurve(Color.Red, meandrCurve, StringTable2.GetString475());
 
-                // If offsetting throws, no offset curves are drawn, and the rest of the pattern is
-                // kept.
+                // If offsetting throws, no offset curves are drawn, PatternOffsets stays empty, and
+                // the rest of the pattern is kept.
                 try
                 {
                     BrepEdgeOffsetter cnt = new BrepEdgeOffsetter();
                     List<Curve> builtCurves = cnt.OffsetBothSides(meandrCurve, piecesH);
+                    PatternOffsets = builtCurves != null ? new List<Curve>(builtCurves) : new List<Curve>();
 
                     DrawBreps(Color.FromArgb(255, 0, 255, 0), builtCurves, StringTable2.GetString475());
                 }
